The property grid's color scheme comes in only one everyday palette, and that palette is light: white surfaces, pale grey headers and near-black text. A window that uses a dark theme has no matching scheme and would have to assemble every brush by hand. Please offer a dark counterpart, obtained by calling PropertygridColorScheme.CreateDark(). Editable text needs a color of its own too, since only read-only text has one today; expose it as EditorForeground and fill it in every ready-made scheme. Create() must keep the colors and brush sharing it has now.

Create is the only factory here meant for ordinary use, and its colors are fixed inside it. The main surface brush is made from Colors.White, the category brush is 225, 228, 234, and the category text is 0, 1, 62. All of that presumes a light window. The other factory is the debug one, whose lime rules and magenta hover borders are there to make regions stand out, so it is no answer for a dark window either.

What stands in the way is that Create does two jobs at once. It decides which colors the scheme has, and it decides which roles share a brush. The second decision is the valuable one: the properties background, both splitter colors and eight editor backgrounds all hold one object, and the comment above that brush says outright that changing its Color changes them all. A dark scheme wants exactly the same sharing with different numbers.

So I separate the two. A private method, CreateFromColors, takes the ten colors and does what the body of Create does today: builds the brushes and hands them to the roles. Create becomes a call to it with the present light values, and CreateDark becomes a second call with dark ones.

The obvious alternative is to copy the body of Create and change the numbers. It works on the first day, but then there are two role tables to keep in step, and a role added to one and forgotten in the other is a null brush that nobody notices until that editor appears. With one table, both schemes get a new role together.

Another route is to take a light scheme and recolor its brushes through their Color property, which the sharing makes tempting. I do not like it, because a caller would first have to get a light scheme and then know which brushes are shared, which is knowledge that belongs in this class. Choosing the palette from a theme argument is possible as well, but a theme value can also mean "follow the default", and this class has no good way to resolve that. Two plainly named factories leave the decision with whoever knows the window.

I pass the colors as ten separate parameters and name each argument at the call. An object with settable members would read about as well, but a forgotten member would quietly become a default color with alpha 0, which is an invisible brush. A missing argument does not compile. Ten parameters is long for a method, yet it is private and has two callers, so I accept that.

A small helper, Opaque, supplies alpha 255, since every custom color in both palettes is fully opaque. It keeps the two palettes short enough to compare by eye, which is the main way anybody will maintain them. I keep the global:: prefix on the color type, because the existing lines use it and there is probably a name clash behind it.

For the dark numbers I keep the relations the light palette has. The surface is 30, 32, 38, the shaded areas are a step away at 38, 41, 48, the row rule is 52, 55, 64 and the category header is 60, 64, 74. The row rule stays darker than the header, as it is today, so the names categoryBrushDark and categoryBrushLight remain honest in both schemes. Text goes the other way: property names become 222, 225, 232 and category text becomes 214, 222, 255. The focus border again equals the category text color while being its own brush, so the comment about recoloring them independently still holds, reworded to speak of both callers.

Flipping the surfaces exposes a gap. There is a ReadonlyEditorForeground but nothing for the text of an editable editor. On white that is easy to live with, as the usual control text is dark. On a surface of 30, 32, 38, dark text would be nearly unreadable. I therefore add an EditorForeground role and give it the same brush as the editable property label, so a value reads in the same color as its name. The local name propertyNameColor suggests that the label brush is really used for the text, despite the word Background in the property; that should be checked against the row template.

Adding the role does not by itself make any editor use it. The editor views probably have to bind their foreground to it before editable text follows the scheme, and that is work outside this class. The debug scheme gets a value too, DarkBlue, so that once the binding exists its effect is visible beside the DarkGreen read-only text. An instance from the parameterless constructor starts with EditorForeground null, like the other brush fields, which have no initializer either.

Two roles show the difference. Today Create gives PropertiesBackground a brush of 255, 255, 255 and ReadonlyEditorForeground one of 145, 148, 156, and those remain its results when the values travel through parameters. CreateDark gives 30, 32, 38 for PropertiesBackground and 146, 150, 160 for ReadonlyEditorForeground. At present a caller who wants the second pair has no factory to ask and must set each property alone.

Existing callers are not disturbed. The grid itself calls PropertygridColorScheme.Create() without arguments, and the signature is unchanged, so it keeps getting the light scheme. PropertiesList takes a scheme through a dependency property with a change callback, so handing it a dark scheme is probably enough to switch it, though whether every view then redraws still has to be checked. I deliberately do not make Create follow the system theme, as that would change the look of windows that never asked for it.

One name has to go along the way. The white brush is called blackBrush, which is already misleading, and once it may hold either a white or a near-black color the name would be right only by accident. I call it surfaceBrush and adjust its comment, which speaks of Colors.White. I leave dateBrush alone, since its name claims nothing about its color. The opening comment also counts two factories and needs to count three.

A test should pin the light scheme first: each role from Create has the ARGB it has now, PropertiesBackground and ListEditorBackground are the same object, and EditorBorderFocusBrush and CategoryTextColor are equal in color but different objects. The same identity checks should hold for CreateDark, along with the surface color of 30, 32, 38. Finally, no brush property of either scheme should be null, and EditorForeground should be set on the debug scheme as well. Creating brushes probably needs a UI thread, so these tests have to run wherever the project's other control tests do.

@@ -2,8 +2,9 @@
  * Holds the brushes that a grid's category headers, rows, labels and per-type editors are drawn
  * with, one brush per role. Each private field is turned by the MVVM toolkit source generator into
  * a public property that raises PropertyChanged when assigned, so a bound view picks up a new
- * brush without being rebuilt. Two static factories fill an instance: one with a muted
- * white-and-grey palette and one with strongly contrasting named colors. An instance made with the
+ * brush without being rebuilt. Three static factories fill an instance: one with a muted
+ * white-and-grey palette, one with its dark counterpart for dark-themed windows, and one with
+ * strongly contrasting named colors. An instance made with the
  * parameterless constructor starts with every brush null until its properties are set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +70,12 @@
 	private Brush editorBorderFocusBrush;
 	[ObservableProperty]
 	private Brush readonlyEditorForeground;
+	/// <summary>
+	/// Text color of editors whose value can be changed; it has to contrast with the editor
+	/// backgrounds, which are dark in the dark scheme.
+	/// </summary>
+	[ObservableProperty]
+	private Brush editorForeground;
 	[ObservableProperty]
 	private Brush colorSwatchDisplayBackground;
 	[ObservableProperty]
@@ -117,52 +124,105 @@
 			EditorBorderHoverBrush = new SolidColorBrush(Colors.Magenta),
 			EditorBorderFocusBrush = new SolidColorBrush(Colors.Orange),
 			ReadonlyEditorForeground = new SolidColorBrush(Colors.DarkGreen),
+			EditorForeground = new SolidColorBrush(Colors.DarkBlue),
 		};
 	}
 
 	/// <summary>
-	/// Builds nine opaque brushes (alpha 255) and reuses most of them across several roles, plus
-	/// one extra brush created inline for the read-only foreground.
+	/// The standard light scheme: white surfaces, pale grey category headers and dark text.
 	/// </summary>
 	public static PropertygridColorScheme Create()
 	{
-		// Made from Colors.White and shared by the properties background, both splitter colors and
+		return CreateFromColors(
+			surface: Colors.White,
+			shaded: Opaque(233, 236, 242),
+			rowRule: Opaque(214, 217, 225),
+			category: Opaque(225, 228, 234),
+			categoryText: Opaque(0, 1, 62),
+			propertyName: Opaque(43, 46, 54),
+			readonlyPropertyName: Opaque(168, 171, 179),
+			editorBorderHover: Opaque(177, 180, 188),
+			editorBorderFocus: Opaque(0, 1, 62),
+			readonlyForeground: Opaque(145, 148, 156));
+	}
+
+	/// <summary>
+	/// The dark counterpart of <see cref="Create"/>: near-black surfaces, slightly lighter
+	/// category headers and light text. Roles share brushes exactly as in the light scheme.
+	/// </summary>
+	public static PropertygridColorScheme CreateDark()
+	{
+		return CreateFromColors(
+			surface: Opaque(30, 32, 38),
+			shaded: Opaque(38, 41, 48),
+			rowRule: Opaque(52, 55, 64),
+			category: Opaque(60, 64, 74),
+			categoryText: Opaque(214, 222, 255),
+			propertyName: Opaque(222, 225, 232),
+			readonlyPropertyName: Opaque(128, 132, 142),
+			editorBorderHover: Opaque(104, 108, 120),
+			editorBorderFocus: Opaque(214, 222, 255),
+			readonlyForeground: Opaque(146, 150, 160));
+	}
+
+	private static global::Windows.UI.Color Opaque(byte red, byte green, byte blue)
+	{
+		return global::Windows.UI.Color.FromArgb(255, red, green, blue);
+	}
+
+	/// <summary>
+	/// Builds nine brushes from the given colors and reuses most of them across several roles,
+	/// plus one extra brush created inline for the read-only foreground.
+	/// </summary>
+	private static PropertygridColorScheme CreateFromColors(
+		global::Windows.UI.Color surface,
+		global::Windows.UI.Color shaded,
+		global::Windows.UI.Color rowRule,
+		global::Windows.UI.Color category,
+		global::Windows.UI.Color categoryText,
+		global::Windows.UI.Color propertyName,
+		global::Windows.UI.Color readonlyPropertyName,
+		global::Windows.UI.Color editorBorderHover,
+		global::Windows.UI.Color editorBorderFocus,
+		global::Windows.UI.Color readonlyForeground)
+	{
+		// Made from the surface color and shared by the properties background, both splitter colors and
 		// most editor backgrounds. Because these roles hold the same object, changing this brush's
 		// Color later changes all of them at once.
-		SolidColorBrush blackBrush = new(Colors.White);
+		SolidColorBrush surfaceBrush = new(surface);
 		// Shared by the read-only and default editor backgrounds and the three display
 		// backgrounds, such as the color swatch.
-		SolidColorBrush dateBrush = new(global::Windows.UI.Color.FromArgb(255, 233, 236, 242));
+		SolidColorBrush dateBrush = new(shaded);
 		// Used only for RowRuleColor, while the light brush below backs the three category roles.
-		SolidColorBrush categoryBrushDark = new(global::Windows.UI.Color.FromArgb(255, 214, 217, 225));
-		SolidColorBrush categoryBrushLight = new(global::Windows.UI.Color.FromArgb(255, 225, 228, 234));
-		SolidColorBrush categoryTextColor = new(global::Windows.UI.Color.FromArgb(255, 0, 1, 62));
-		SolidColorBrush propertyNameColor = new(global::Windows.UI.Color.FromArgb(255, 43, 46, 54));
-		SolidColorBrush readonlyPropertyNameColor = new(global::Windows.UI.Color.FromArgb(255, 168, 171, 179));
-		SolidColorBrush editorBorderHoverColor = new(global::Windows.UI.Color.FromArgb(255, 177, 180, 188));
-		// Has the same ARGB as categoryTextColor but is a separate instance, so the focus border
-		// and the category text can be recolored independently.
-		SolidColorBrush editorBorderFocusColor = new(global::Windows.UI.Color.FromArgb(255, 0, 1, 62));
+		SolidColorBrush categoryBrushDark = new(rowRule);
+		SolidColorBrush categoryBrushLight = new(category);
+		SolidColorBrush categoryTextColor = new(categoryText);
+		SolidColorBrush propertyNameColor = new(propertyName);
+		SolidColorBrush readonlyPropertyNameColor = new(readonlyPropertyName);
+		SolidColorBrush editorBorderHoverColor = new(editorBorderHover);
+		// Both callers pass the same ARGB as for categoryTextColor, but this is a separate
+		// instance, so the focus border and the category text can be recolored independently.
+		SolidColorBrush editorBorderFocusColor = new(editorBorderFocus);
 		return new()
 		{
 			CategoryBackground = categoryBrushLight,
 			CategoryExpandButtonBackground = categoryBrushLight,
 			CategoryTextColor = categoryTextColor,
 			CategorySplitterColor = categoryBrushLight,
-			PropertiesBackground = blackBrush,
+			PropertiesBackground = surfaceBrush,
 			PropertyIsEditableLabelBackground = propertyNameColor,
 			PropertyIsReadonlyLabelBackground = readonlyPropertyNameColor,
-			PropertySplitterColorEven = blackBrush,
-			PropertySplitterColorUneven = blackBrush,
+			PropertySplitterColorEven = surfaceBrush,
+			PropertySplitterColorUneven = surfaceBrush,
 			RowRuleColor = categoryBrushDark,
-			ListEditorBackground = blackBrush,
-			BoolEditorBackground = blackBrush,
-			ValueEditorBackground = blackBrush,
-			ColorEditorBackground = blackBrush,
-			DateTimeEditorBackground = blackBrush,
-			ModalEditorBackground = blackBrush,
-			EditableListEditorBackground = blackBrush,
-			MultilineEditorBackground = blackBrush,
+			ListEditorBackground = surfaceBrush,
+			BoolEditorBackground = surfaceBrush,
+			ValueEditorBackground = surfaceBrush,
+			ColorEditorBackground = surfaceBrush,
+			DateTimeEditorBackground = surfaceBrush,
+			ModalEditorBackground = surfaceBrush,
+			EditableListEditorBackground = surfaceBrush,
+			MultilineEditorBackground = surfaceBrush,
 			ReadonlyEditorBackground = dateBrush,
 			DefaultEditorBackground = dateBrush,
 			ColorSwatchDisplayBackground = dateBrush,
@@ -170,7 +230,9 @@
 			StringCollectionDisplayBackground = dateBrush,
 			EditorBorderHoverBrush = editorBorderHoverColor,
 			EditorBorderFocusBrush = editorBorderFocusColor,
-			ReadonlyEditorForeground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 145, 148, 156)),
+			ReadonlyEditorForeground = new SolidColorBrush(readonlyForeground),
+			// Same brush as the editable label, so a value reads in the color of its name.
+			EditorForeground = propertyNameColor,
 		};
 	}
 }
